The live-status tests repeat the same plumbing in several places. Two tests each wrap a record list in the same list-and-cast chain. Two tests each hand-roll a bounded "try again until something turns up" loop around a mutable local. The database check for a synced mic is written inline inside its polling loop, and the channel number is written twice: once in the registration call and once in the SQL text. The checks should stay exactly as strict as they are now, but each test should read as the scenario it exercises. The next push or sync test should not have to copy these loops again.

The fixture class holds five tests against a shared server. Two of them, MainUnitInfoListAnswersThePageAndPushesItUntilEnd and ErrorNotifyReportsAUnitInError, turn a message field into records with the same chain: Client.List(...) followed by Cast<Dictionary<string, object>>(). The first test also calls Client.Data(begin) twice, once for record_list and once for record_count, so the same answer payload is unpacked twice.

The two other repeated shapes are the retry loops. ErrorNotify declares a null Dictionary and runs a for loop with the condition i < 5 && error == null, reading one push per pass. BackgroundSyncSavesARegisteredMicToTheDatabase declares a null object and runs i < 50 && dectId == null. Each pass sleeps 100 ms, opens a DbSQLiteConnection, runs the query, reads one value, and closes the reader and the connection. Both loops do the same thing: call something at most N times and keep the first non-null result. Each writes it out by hand with its own mutable local.

The sync test also ties two values together by coincidence. MicRegister is sent channel_no = 3, and the SQL text says mic_reg_ch = 3. If someone changes one and not the other, the poll silently waits 5 s and the test fails for a confusing reason.

I want three small private helpers on the test class. The first is a generic Poll<T> that takes an attempt count and a Func<T>, constrained to reference types. It returns the first non-null result, or null after the last attempt. Its loop condition is the same i < attempts && result == null the tests use now, so the number of tries and the early stop do not change. The second is Records(object), which wraps the list-and-cast chain. The third is ReadDectId(unit, channel), which holds one pass of the database check: open, query, read, close, in the same order as today. The channel becomes a :channel parameter in the dictionary, next to :unit, instead of a literal in the SQL. Func needs System, so the file gains that import. IDbConnection comes from DeviceControl.DataAccess, and System.Data is not imported, so no name clash follows.

I could instead push the begin / Next / "end" sequence into one helper, since four tests follow it. I am not doing that. Each test asserts something different between those steps, and the first test needs the Thread.Sleep(300) and Silent check after "end". A helper covering all of that would need several callbacks and would hide the very protocol order the tests document. I also considered giving Poll a built-in delay. Only the sync test sleeps between attempts, though, and the error test must not gain 100 ms per push. So the sleep stays inside the sync test's lambda, as the first statement of each attempt, just as it is the first statement of each loop pass now.

Take ErrorNotify with the unit in error appearing in the second push. Today the first pass sets error to null, the second pass finds the record, and the loop stops. The test reads two pushes and then sends "end". With Poll(5, ...) the first call returns null, the second returns the dictionary, and Poll returns without calling a third time. The same two pushes are consumed, and "end" is sent afterwards in the same place. If the unit never appears, both versions read five pushes and error ends up null, so Assert.NotNull fails exactly as before.

For the sync test, suppose the row appears with a non-zero dect_id after about 350 ms. Today passes one to three sleep and find nothing, and pass four reads the value, about 400 ms in. Under the new lines the lambda sleeps 100 ms and calls ReadDectId(unit, channel) with channel 3, and it stops on the same fourth attempt with the same value. The cap stays at 50 attempts of 100 ms each. The "dect_id <> 0" condition moves into ReadDectId together with its comment, so a half-synced row still counts as not found.

In the first test I keep Client.Data(begin) in a local named page. The Single call then runs over Records(page["record_list"]), and the record_count comparison uses page["record_count"] against the pushed data. The assertions are the same ones. Single still throws unless exactly one record matches the new unit's id, and the comment saying so stays next to it.

Some things to watch for. Capturing the using-declared client inside a lambda is allowed, because the lambda only calls methods on it, and Poll runs the lambda synchronously before the using block ends. The inferred T is Dictionary<string, object> for the error test and object for the sync test; both satisfy the class constraint. Records takes object because both call sites index a dictionary, so they probably hand Client.List an object today; that still has to be checked against Client.List's signature. ReadDectId still closes the reader before the connection and does nothing else around them, so its behaviour on a failing query does not change.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.NotNull keeps its expected value, and every timeout (3000, 1500, 100 ms × 50) stays the same. The helpers are private, so nothing outside the class depends on them. A future push test that has to wait for a particular record can now state that in one Poll call instead of another hand-written loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,42 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Calls <paramref name="attempt"/> up to <paramref name="attempts"/> times and returns its
+        /// first non-null result, or null if every attempt returned null.
+        /// </summary>
+        private static T Poll<T>(int attempts, Func<T> attempt) where T : class
+        {
+            T result = null;
+            for (int i = 0; i < attempts && result == null; i++)
+            {
+                result = attempt();
+            }
+            return result;
+        }
+
+        /// <summary>Reads a record list from a message's data as dictionaries.</summary>
+        private static IEnumerable<Dictionary<string, object>> Records(object list)
+        {
+            return Client.List(list).Cast<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Reads the DECT id the background sync stored for the mic on the given unit and channel,
+        /// or null while there is none. Each call opens a new connection and closes it.
+        /// </summary>
+        private static object ReadDectId(int unit, int channel)
+        {
+            IDbConnection connection = new DbSQLiteConnection();
+            // "dect_id <> 0" keeps a row from counting before the sync has filled in its DECT id.
+            var reader = connection.RunSql("select dect_id from m_mic where m_unit_id = :unit and mic_reg_ch = :channel and dect_id <> 0",
+                                           new Dictionary<string, object> { { "unit", unit }, { "channel", channel } });
+            object dectId = reader.Read() ? reader["dect_id"] : null;
+            reader.Close();
+            connection.Close();
+            return dectId;
+        }
+
         [Fact]
         public void MainUnitInfoListAnswersThePageAndPushesItUntilEnd()
         {
@@ -30,14 +67,14 @@
                 // that page until "end".
                 var begin = client.Call("MainUnitInfoList", new { category = 0, page = 0, data_num = 100 }, "begin");
                 Assert.Equal("ack", begin["value"]);
-                var units = Client.List(Client.Data(begin)["record_list"]).Cast<Dictionary<string, object>>();
+                var page = Client.Data(begin);
                 // Single throws unless exactly one record on the page has the new unit's id.
-                Assert.Equal(1, units.Single(u => unit.Equals(u["m_unit_id"]))["unit_status"]);
+                Assert.Equal(1, Records(page["record_list"]).Single(u => unit.Equals(u["m_unit_id"]))["unit_status"]);
 
                 // The next push must come within 3 s and count the same records as the "begin"
                 // answer.
                 var pushed = client.Next("MainUnitInfoList", 3000);
-                Assert.Equal(Client.Data(begin)["record_count"], Client.Data(pushed)["record_count"]);
+                Assert.Equal(page["record_count"], Client.Data(pushed)["record_count"]);
 
                 client.Send("end", "MainUnitInfoList");
                 Thread.Sleep(300);
@@ -83,14 +120,10 @@
                 client.RunConsole(unit, "error on");
 
                 client.Call("ErrorNotify", null, "begin");
-                Dictionary<string, object> error = null;
                 // A push may list only other units, so up to five pushes are read before giving
                 // up.
-                for (int i = 0; i < 5 && error == null; i++)
-                {
-                    error = Client.List(client.Next("ErrorNotify", 3000)["data"]).Cast<Dictionary<string, object>>()
-                                  .FirstOrDefault(e => unit.Equals(e["m_unit_id"]));
-                }
+                var error = Poll(5, () => Records(client.Next("ErrorNotify", 3000)["data"])
+                                              .FirstOrDefault(e => unit.Equals(e["m_unit_id"])));
                 client.Send("end", "ErrorNotify");
                 Assert.NotNull(error);
                 Assert.Equal(1, error["error_status"]);
@@ -104,22 +137,15 @@
             using (Client client = new Client(server))
             {
                 int unit = client.AddUnit(7305);
-                Assert.Equal("ack", client.Call("MicRegister", new { m_unit_id = unit, channel_no = 3 })["value"]);
-                object dectId = null;
+                int channel = 3;
+                Assert.Equal("ack", client.Call("MicRegister", new { m_unit_id = unit, channel_no = channel })["value"]);
                 // The sync to the database runs in the background, so this polls up to 50 × 100 ms
-                // = 5 s. Each pass opens a new connection and closes it.
-                for (int i = 0; i < 50 && dectId == null; i++)
+                // = 5 s.
+                object dectId = Poll(50, () =>
                 {
                     Thread.Sleep(100);
-                    IDbConnection connection = new DbSQLiteConnection();
-                    // "dect_id <> 0" keeps a row from counting before the sync has filled in its
-                    // DECT id.
-                    var reader = connection.RunSql("select dect_id from m_mic where m_unit_id = :unit and mic_reg_ch = 3 and dect_id <> 0",
-                                                   new Dictionary<string, object> { { "unit", unit } });
-                    dectId = reader.Read() ? reader["dect_id"] : null;
-                    reader.Close();
-                    connection.Close();
-                }
+                    return ReadDectId(unit, channel);
+                });
                 Assert.NotNull(dectId);
             }
         }
